Build for this oscilloscope module does three separate jobs in one run of statements: it creates the root, records the reset, self-test and self-calibration support, and attaches the slot connector. It also types the module identifier and the connector name by hand, although both repeat names held in XName values. A rename could therefore miss one copy. Restructure Build so that each job stands apart and each name has one source, with the resulting catalog model unchanged.

Build currently gets the module helper and then does everything inline. It calls CreateRoot, writes three discovery values to the root through the builder, and finally calls AddModuleConnector. These are three different concerns, and the only thing that ties them together is the rootProcess local. A reader who wants to know which connector the module has, or which self-test modes it declares, has to read through the whole method.

The bigger weakness is the repeated names. CreateRoot receives the literal "NIPXI5900", which is also the local name given to the public Name field, and today only a comment records that the two agree. The connector line has the same problem within a single expression: "PxiHybridConnector" is passed once as the connector name and once as the local name of the connector's XName. If someone changes one copy and forgets the other, the compiler says nothing, and the mismatch probably only shows up when the catalog is used.

I will derive both strings from the XName values. Name is already a static field, so the root can take Name.LocalName as its identifier. The connector's XName moves into a private static field, HybridConnectorType, and the SlotConnectorInfo gets its LocalName together with the XName itself. I considered separate string constants for the two names, but the XName already carries the local part, so a constant would only add another symbol. I am leaving the declaration of Name as it is, because it is public and other code may well refer to it.

Build then becomes a short sequence: CreateRootProcess returns the root, SetMaintenanceCapabilities writes the three values, and AddSlotConnector attaches the connector. The root has to exist before the other two can do anything, and passing it to them as a parameter makes that dependency plain in the signatures. The helpers are private and static, since they use only their arguments and static fields. I prefer this to protected virtual hooks, because nothing here suggests that a derived module needs to replace a step. The Debug.Assert on builder stays ahead of all of this, and so does the GetHighLevelHelper call.

The values that reach the framework do not change. For the root, the present code passes "NIPXI5900" as the third argument of CreateRoot; Name.LocalName evaluates to "NIPXI5900" as well, and the null and 1 after it stay the same. For the connector, the present code passes "PxiHybridConnector" with an XName whose local name is "PxiHybridConnector"; HybridConnectorType supplies that same pair. Both reset modes and self-test modes are still written as 1 and self-calibration as true, in the same order, between the creation of the root and the connector call.

A test should pin down that sequence with a recording builder and helper, provided the framework interfaces can be stubbed, which still has to be checked. It should expect one root identified as "NIPXI5900", the three capability values on that root, and one connector named "PxiHybridConnector". The expected strings should be written out in the test instead of being read from Name, so that an accidental rename fails it. The header comment also needs to describe the three steps, since it explains the order in which Build works.

@@ -1,8 +1,9 @@
 /*
  * Adds one oscilloscope module with a hybrid slot connector to the system catalog. The attributes
  * export the class with hardware identity, detection and slot metadata, and Build fills in the
- * module model through the builder it receives. Build creates the root process first, because
- * every later call writes to or attaches to that root.
+ * module model through the builder it receives. Build works in three steps: it creates the root
+ * process, records the maintenance capabilities on it and attaches the slot connector to it. The
+ * root comes first, because the other two steps need it.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
     {
         public static readonly XName Name = XName.Get("NIPXI5900", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        // Matches the PxiHybridConnectorCatalogItem type given in WithModuleMetadata. The local
+        // name also serves as the name of the module's connector.
+        private static readonly XName HybridConnectorType = XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -35,18 +40,29 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name. The root's kind is
-            // ScopePxiModuleDAQmxKind.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5900", null, 1);
+            IProcess rootProcess = CreateRootProcess(helper);
+            SetMaintenanceCapabilities(builder, rootProcess);
+            AddSlotConnector(helper, rootProcess);
+        }
 
+        private static IProcess CreateRootProcess(IModuleHighLevelHelper helper)
+        {
+            // The root is identified by the local name of Name. Its kind is ScopePxiModuleDAQmxKind.
+            return helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, Name.LocalName, null, 1);
+        }
+
+        private static void SetMaintenanceCapabilities(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             // Reset modes and self-test modes are both set to 1, and self-calibration is set to
             // true. The builder stores all three values on the root.
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector name matches the PxiHybridConnectorCatalogItem type given in
-            // WithModuleMetadata.
-            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiHybridConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+        }
+
+        private static void AddSlotConnector(IModuleHighLevelHelper helper, IProcess rootProcess)
+        {
+            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo(HybridConnectorType.LocalName, HybridConnectorType));
         }
     }
 }
